Choosing a different card drive in the wizard keeps the old card's analysis, recommended action, setup, calibration and success flags. The next card can then be written using another card's findings. A change of drive should start that card-specific state afresh.

Today the SelectedDrive setter only stores the new DriveInfo. Everything else this object holds, apart from ShowDiagnostics, describes the card that was analysed: the shared CardAnalysisData, eActionRecommended, the setup and calibration files, the initialisation and upload outcomes, LastUploadTmRef and NewDataFileSize. None of it is touched when the drive changes. The only way to drop all of it at once is ClearAllButDriveInfo, and it is called only when a page remembers to. The quick-analysis page is known to call it. Any other path that switches drives leaves stale state behind.

Suppose drive A is analysed, its data file is empty, and the action is set to InitSetupAndCal. Then SelectedDrive is set to a new DriveInfo for drive B. Today ActionRecommended still reads InitSetupAndCal and CardAnalysisData.DataFileEmpty is still true. A later page could write setup and calibration to B using A's findings. After the fix, the same assignment leaves ActionRecommended at None and the analysis cleared. B then has to be analysed before anything is written.

I clear from inside the setter because ClearAllButDriveInfo already defines exactly what "everything but the drive" means, and it never touches selectedDrive. Calling it before the assignment is therefore safe. I do not call it from every page, because that depends on each page remembering to do it. DriveInfo's equality is not something this class controls, so I compare references with object.ReferenceEquals. Setting the same object again, which pages probably do when revisiting the drive page, keeps the analysis. Setting null, or going from null to a drive, counts as a change and clears. ShowDiagnostics survives, because ClearAllButDriveInfo leaves it alone.

Callers will notice that assigning a different drive now also resets InitialisationSuccess, UploadSuccess, LastUploadTmRef and NewDataFileSize, and replaces FileSetup and FileCalibration. Code that sets FileSetup before choosing a drive would lose it. The setup-file generator sets FileSetup right after construction and probably never sets a drive, but that still has to be checked. The header comment gains a sentence on this. A test should assign drive A, set an action and analysis flags, then assign a distinct drive B and expect None. Reassigning A itself should keep them.

@@ -4,7 +4,9 @@
  * ClearAllButDriveInfo to set everything else to its start values. RecommendedAction picks what
  * InitWizardCreateFiles writes: InitDataFile writes only the data file; InitSetupAndCal, Calibrate
  * and Resetdose write the setup and calibration files; InitCard erases the card's .txt files and
- * then writes all three. Any other action takes that page's error branch.
+ * then writes all three. Any other action takes that page's error branch. Choosing a different
+ * drive through SelectedDrive also calls ClearAllButDriveInfo, so nothing found on one card is
+ * carried over to the next.
  */
 using IxdaVo.Ed2_Tools;
 
@@ -82,7 +84,16 @@
         public IxdaVo.Ed2_Tools.DriveInfo SelectedDrive
         {
             get { return selectedDrive; }
-            set { selectedDrive = value; }
+            set
+            {
+                // The analysis, action and files describe the card in the old drive, so a
+                // different drive starts them afresh. Setting the same object again keeps them.
+                if (!object.ReferenceEquals(value, selectedDrive))
+                {
+                    ClearAllButDriveInfo();
+                }
+                selectedDrive = value;
+            }
         }
 
         public CardAnalysis CardAnalysisData
